The geometry helpers can offset an open polyline but cannot offset a closed outline. Running the polyline offset on a polygon gives a wrong shape. The two end vertices move only along their own segment's normal, and the closing edge is never offset. If the first vertex is repeated at the end, one corner turns into two separate points.

We need to shrink or grow polygons, for example to inset outlines from walls. That needs a closed-contour offset where:
- a positive distance always moves the edges inward, whatever the vertex order;
- corners follow the same miter rule as polylines;
- an inset that turns any edge back yields an empty result instead of a broken outline.

OffsetPolyline is built for open paths. It drops points within Tolerance of the previous kept point. It shifts the first point by NormalOf(0) * distance and the last point by NormalOf(pts.Count - 2) * distance. Only the inner vertices get a mitred corner: the sum of the two unit normals, scaled by 1 / half capped at 4, where half is |nIn + nOut| / 2. That is correct for a polyline. It is wrong for a polygon, whose last vertex joins the first through (i + 1) % Count, the convention every other polygon routine here follows.

Take the square (0,0),(10,0),(10,10),(0,10) offset by 2. With the four vertices as given, (0,0) is shifted only along the bottom edge's normal and stays on x = 0. (0,10) is shifted only along the normal of the edge that arrives at it and stays on x = 0. No edge from (0,10) back to (0,0) exists in the result.

If the caller closes the list by repeating (0,0) at the end, it gets two different points where one corner should be. The first stays on x = 0 at distance 2 from the corner. The repeated last one is shifted along the left edge's normal and stays on y = 0. The present function has no way to express a closed contour.

A second gap is direction. OffsetPolyline lets the sign of distance pick a side through Perp, so which side is "inside" depends on the vertex order the caller happens to have. For a polygon, the useful question is inward or outward. The file already has Normalize, which returns the contour counter-clockwise, and SignedArea, which measures orientation. So a polygon offset can fix orientation first. Then a positive distance always means inward.

I want a separate public method for closed contours rather than a "closed" flag on OffsetPolyline. The meaning of distance differs: side-by-Perp for polylines, inward for polygons. A flag would make one parameter mean two things. A separate method also leaves OffsetPolyline's signature and results untouched, which matters because existing tests round its output and compare exact points.

The corner rule itself should not be duplicated. I will lift the body of the inner-vertex step into a private helper that takes the vertex, the incoming and outgoing unit normals, and the distance. Its arithmetic stays exactly what OffsetPolyline does now:
- half = sum.Length / 2;
- a full reversal (half < 1e-9) falls back to p + nIn * distance;
- otherwise p + sum.Normalized() * (distance * Math.Min(1.0 / half, limit)).

OffsetPolyline then calls it for i = 1 to pts.Count - 2. The polygon method calls it for every vertex, with the incoming edge index wrapping to (i - 1 + n) % n.

The cap of 4 is now shared by two methods, so it becomes a private MiterLimit constant next to Tolerance. The OffsetPolyline summary can name it while still saying the bound is 4 · distance. The file header currently says nothing is stored apart from the Tolerance constant, which becomes false, so it needs mending. The header's list of helpers should also mention polygon offsetting.

For the inward normal I deliberately do not use Perp. Its handedness is not defined in the code I am changing, and the polygon routine must not depend on it. After Normalize the contour runs counter-clockwise. For a counter-clockwise contour the left-hand normal of direction d, new Pt(-d.Y, d.X), points into the polygon. Building that vector explicitly makes "positive is inward" hold by construction.

I also considered probing each edge with InwardFrom or Contains to choose the side. That costs a full containment test per edge, and the Tolerance band in Contains would blur the answer for thin shapes. Orientation is the cheaper and exact signal.

Cleaning the input has one polygon-specific step. Consecutive duplicates are dropped with the same Tolerance test OffsetPolyline uses. Then trailing vertices within Tolerance of the first vertex are removed too, so a closed-by-repetition list works like an open one. After that, fewer than three vertices, or a SignedArea below 1e-9, means there is no area to offset, and the method returns an empty list. Since Normalize leaves zero-area contours in their order, the area test is what catches collinear input.

The hard case is an inset larger than the shape. My first idea was to reject results whose signed area is no longer positive. That fails on the square: an inset of 6 moves (0,0) to (6,6), (10,0) to (4,6), (10,10) to (4,4) and (0,10) to (6,4). That is a square rotated by a half turn, still counter-clockwise with a positive area. The reliable symptom is that edges turn back. The bottom edge was (10,0) and becomes (-2,0), a negative dot product.

So the rule is: if any offset edge has a dot product of at most 1e-9 with its original edge, the offset no longer describes a valid outline there and the result is empty. An inset of exactly 5 collapses all four vertices to (5,5). Every offset edge then has zero length, the dot product is 0, and that is rejected as well.

The 10 × 2 rectangle inset by 1.5 shows why a partial check matters. Its long edges keep their direction, but the short ones flip from (0,2) to (0,-1). The result would be a valid-looking rectangle with its width turned inside out, and the edge check catches it.

Outward offsets of convex shapes never flip an edge. An outward offset of an L-shaped contour moves the concave corner along with its neighbours, so the short edges keep their direction. An acute concave notch grown outward can flip an edge. There, rejecting the result is honest, because the contour would self-overlap.

The check is necessary rather than sufficient for a simple polygon, and I will say so only as far as the doc comment claims: turned-back edges give an empty result. Sharp convex spikes under the miter cap produce a vertex that no longer lies on both offset lines. That matches what OffsetPolyline does today and is accepted.

Concrete values for the same square:
- Inset by 2 gives (2,2),(8,2),(8,8),(2,8). At (0,0) the inward normals are (1,0) and (0,1), half is about 0.707, the scale is √2, and the vertex moves 2√2 along (0.707, 0.707).
- Offset by −1 gives (−1,−1),(11,−1),(11,11),(−1,11).
- A clockwise listing of the same square gives the same points, because Normalize reverses it first.
- The square with (0,0) repeated at the end gives the same four points.

Tests should pin down:
- the inset and outset square values above, with rounding like the existing offset test;
- the clockwise input giving the same result;
- the repeated closing vertex being ignored;
- the empty result at insets 5 and 6, and for the thin rectangle at 1.5;
- the existing OffsetPolyline expectations, still passing unchanged, which shows the shared corner helper did not alter polyline output.

@@ -1,11 +1,13 @@
 /*
  * Static 2D geometry helpers on Pt values: projection and distance to segments, line and segment
- * intersection, convex clipping, polygon area, centroid, overlap and containment, and polyline
- * measuring, walking, offsetting and trimming. A polygon is a vertex list that closes from its
- * last vertex back to the first through index (i + 1) % Count, while a polyline stays open.
+ * intersection, convex clipping, polygon area, centroid, overlap, containment and offsetting, and
+ * polyline measuring, walking, offsetting and trimming. A polygon is a vertex list that closes
+ * from its last vertex back to the first through index (i + 1) % Count, while a polyline stays
+ * open. Polyline and polygon offsetting share one corner rule with the same miter limit.
  * Point-in-polygon tests all go through Contains, which treats points within Tolerance of an edge
  * as inside, so PolygonsOverlap, PolylineOutside, DistanceToPolygon and InwardFrom share that
- * boundary band. Nothing is stored between calls apart from the Tolerance constant.
+ * boundary band. Nothing is stored between calls apart from the Tolerance and MiterLimit
+ * constants.
  */
 namespace LayoutHelper.Layout;
 
@@ -14,6 +16,9 @@
 {
     /// <summary>Допуск на касание, мм.</summary>
     public const double Tolerance = 0.05;
+
+    /// <summary>Предел выноса угла при смещении, в долях distance.</summary>
+    private const double MiterLimit = 4.0;
 
     public static double DistanceToSegment(Pt p, Pt a, Pt b) => (p - ClosestOnSegment(p, a, b)).Length;
 
@@ -153,6 +158,23 @@
         return s / 2;
     }
 
+    /// <summary>
+    /// Вершина смещённой линии в точке p между сегментами с единичными нормалями nIn и nOut.
+    /// </summary>
+    private static Pt OffsetCorner(Pt p, Pt nIn, Pt nOut, double distance)
+    {
+        var sum = nIn + nOut;
+        // half is |nIn + nOut| / 2, the cosine of half the turning angle; e.g. a 90° turn gives
+        // about 0.707, so the vertex moves distance·√2 along the bisector and lands on both offset
+        // lines.
+        double half = sum.Length / 2;
+        // A full reversal makes the normals cancel, so the incoming normal is used instead.
+        if (half < 1e-9) return p + nIn * distance;
+        // Множитель 1/cos половины угла; вынос ограничен MiterLimit·distance.
+        double scale = Math.Min(1.0 / half, MiterLimit);
+        return p + sum.Normalized() * (distance * scale);
+    }
+
     /// <summary>Полигоны пересекаются: есть пересечение рёбер либо один внутри другого.</summary>
     public static bool PolygonsOverlap(IReadOnlyList<Pt> a, IReadOnlyList<Pt> b)
     {
@@ -281,7 +303,8 @@
 
     /// <summary>
     /// Смещение полилинии на <paramref name="distance"/> по нормали к сегментам. Вершины
-    /// ставятся в точки пересечения смещённых прямых; вынос угла ограничен <c>4 · distance</c>.
+    /// ставятся в точки пересечения смещённых прямых; вынос угла ограничен
+    /// <c>MiterLimit · distance</c>, то есть <c>4 · distance</c>.
     /// </summary>
     public static List<Pt> OffsetPolyline(IReadOnlyList<Pt> points, double distance)
     {
@@ -304,25 +327,50 @@
         // picks the side.
         var result = new List<Pt> { pts[0] + NormalOf(0) * distance };
         for (int i = 1; i < pts.Count - 1; i++)
-        {
-            var nIn = NormalOf(i - 1);
-            var nOut = NormalOf(i);
-            var sum = nIn + nOut;
-            // half is |nIn + nOut| / 2, the cosine of half the turning angle; e.g. a 90° turn
-            // gives about 0.707, so the vertex moves distance·√2 along the bisector and lands on
-            // both offset lines.
-            double half = sum.Length / 2;
-            // A full reversal makes the normals cancel, so the incoming normal is used instead.
-            if (half < 1e-9)
-            {
-                result.Add(pts[i] + nIn * distance);
-                continue;
-            }
-            // Множитель 1/cos половины угла; вынос ограничен 4·distance.
-            double scale = Math.Min(1.0 / half, 4.0);
-            result.Add(pts[i] + sum.Normalized() * (distance * scale));
-        }
+            result.Add(OffsetCorner(pts[i], NormalOf(i - 1), NormalOf(i), distance));
         result.Add(pts[^1] + NormalOf(pts.Count - 2) * distance);
+        return result;
+    }
+
+    /// <summary>
+    /// Смещение замкнутого контура на <paramref name="distance"/>: положительное значение сдвигает
+    /// рёбра внутрь, отрицательное — наружу, независимо от направления обхода. Углы строятся так же,
+    /// как в <see cref="OffsetPolyline"/>, включая замыкающее ребро. Результат идёт против часовой
+    /// стрелки; если хоть одно ребро при смещении разворачивается, результат пуст.
+    /// </summary>
+    public static List<Pt> OffsetPolygon(IReadOnlyList<Pt> polygon, double distance)
+    {
+        var pts = new List<Pt>();
+        foreach (var p in Normalize(polygon))
+        {
+            // Same near-duplicate filter as OffsetPolyline.
+            if (pts.Count == 0 || pts[^1].DistanceTo(p) > Tolerance) pts.Add(p);
+        }
+        // The closing edge is checked too, so a last vertex repeating the first one is dropped.
+        while (pts.Count > 1 && pts[^1].DistanceTo(pts[0]) <= Tolerance) pts.RemoveAt(pts.Count - 1);
+        if (pts.Count < 3 || SignedArea(pts) < 1e-9) return new List<Pt>();
+
+        int n = pts.Count;
+        // After Normalize the contour runs counter-clockwise, so the left-hand normal (−dy, dx) of
+        // every edge points into the polygon.
+        Pt InwardOf(int edge)
+        {
+            var d = (pts[(edge + 1) % n] - pts[edge]).Normalized();
+            return new Pt(-d.Y, d.X);
+        }
+
+        var result = new List<Pt>(n);
+        for (int i = 0; i < n; i++)
+            result.Add(OffsetCorner(pts[i], InwardOf((i - 1 + n) % n), InwardOf(i), distance));
+
+        // An offset wider than the polygon at some edge turns that edge back; e.g. the square
+        // [0,10]² inset by 6 maps its bottom edge (10,0) to (−2,0). Such a contour is rejected.
+        for (int i = 0; i < n; i++)
+        {
+            var before = pts[(i + 1) % n] - pts[i];
+            var after = result[(i + 1) % n] - result[i];
+            if (after.Dot(before) <= 1e-9) return new List<Pt>();
+        }
         return result;
     }
 
